The program list of a project shows programs in whatever order the project lookup returns them. Nothing in the panel orders them, so in a project with many numbered programs a user has to scan the whole list to find one, and Weld10 can end up above Weld2.

Show the programs sorted by name, ignoring upper and lower case, with numbers inside a name ordered by their value, so that Weld2 comes before Weld10. The order must be the same each time for the same set of programs. The details shown for each program stay as they are.

Initialize asks ProjectManager.ListAllPrograms for the programs of the project and passes each one to AddListEntry in array order. No step between those two calls looks at the names, so the order in the list is decided entirely by the lookup. If the lookup walks a directory, the order is probably alphabetical at best, and that still puts Weld10 before Weld2. The panel makes no promise about order at all, and that is the gap to close.

The place to fix this is the panel and not the lookup. ListAllPrograms returns data, and other code probably calls it for purposes where order is irrelevant or where the present order is relied on. How programs are arranged for a person to read is a concern of the list that displays them. Sorting just before the entries are added keeps the effect limited to this panel.

A plain alphabetical sort would be the shortest solution, because Array.Sort with a case-insensitive string comparer already exists in the framework. It does not solve the main case, though. Program names often end in a number, and character-by-character comparison places Weld10 before Weld2 because '1' is lower than '2'. A sorted list that still gets this wrong would look broken to the user, so I want a comparer that treats a run of digits as one number.

Windows has a native function for this kind of comparison, but calling it would bring platform invocation into a UI panel for a small piece of logic. Its rules could also differ between system versions. A small managed class that implements IComparer of string is easier to read and gives the same answer on every machine. I make ProgramNameComparer a public nested class, so that a test can create it without building the panel.

The comparer walks both names in parallel. Where both positions hold a digit, it reads the complete digit run from each name and compares the two values. Everywhere else it compares one character from each side after ToUpperInvariant. The first difference decides the result. If one name runs out first, that name sorts first, so Grip comes before Grip2.

Take a lookup that returns Weld10, Weld2, weld1. Under the present lines the list receives exactly Weld10, Weld2, weld1. Under the new lines the four letters compare equal regardless of case, and then the numbers 10, 2 and 1 decide, so the list receives weld1, Weld2, Weld10. If the same three programs come back in any other order, the outcome is still weld1, Weld2, Weld10.

I do not parse the digit runs into integers. A name may carry a timestamp such as Run20240115093000, which does not fit into an int, and a long only moves the limit further out. Instead, ReadNumber strips leading zeros and returns the remaining digits as text. Of two such texts the longer one is the larger number, and texts of equal length can be compared ordinally. This works for a digit run of any length and cannot overflow. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

Leading zeros create ties that need a decision. Job007 and Job7 have the same letters and the same numeric value, and weld1 and Weld1 differ only in case. Array.Sort is not stable, so returning 0 for such pairs would let their order depend on the input order, and the list could change between two openings. The comparer therefore falls back to string.CompareOrdinal on the complete names. Job007 then always precedes Job7, because '0' is lower than '7', and Weld1 always precedes weld1. Only identical names compare as equal.

The comparison also has to be transitive, or the sort result would be undefined. This is why IsDigit accepts only '0' to '9' and not every character that char.IsDigit recognises. When a digit meets a non-digit, the characters are compared directly, and any non-digit lies either below '0' or above '9', so it stands on the same side of all ten digits. I avoid a culture-aware comparison for a similar reason: it may ignore some characters, and it would make the order depend on the language of the machine. The price is that accented letters sort after the plain Latin ones, which I accept for program names.

The sort must not touch the array that ListAllPrograms hands out. I do not know whether the project manager keeps a reference to that array, and reordering it in place could affect another reader. SortByName therefore clones the array first. It then fills a string array with the names and uses the Array.Sort overload that takes keys and items, which moves each program together with its name. Description, creation time and last write time stay attached to the right program because the whole Program element moves.

The existing behaviour for a null result stays. The check in Initialize still comes before the loop, and SortByName is reached only when there is an array. An empty array gives an empty sorted copy and no entries. The comparer itself accepts null names, because an IComparer should not fail on them, and it puts them first through CompareOrdinal.

One thing still has to be checked in the base panel. I assume that AddListEntry appends entries and that the list shows them in the order in which they were added. If the base sorts by itself, the order prepared here would be overridden. An entry added later, after a new program is created, also probably goes through a fresh Initialize, and if it does not, that entry would appear at the end until the panel is opened again.

The arguments that each program passes to AddListEntry do not change, and neither does the call to ListAllPrograms. The only difference that a caller or user should notice is the sequence of the entries. The comment in Initialize and the description at the top of the source have to mention the order, because a reader would otherwise take the list for a direct copy of the lookup result.

Tests should target the comparer directly. They should pin Weld2 before Weld10, Grip before Grip2, and weld1 before Weld2 in spite of the different case. They should also cover two digit runs longer than a long can hold, the fixed order of Job007 and Job7, and a result of 0 for identical names. Swapping the two arguments should always reverse the sign. A further test can sort every permutation of a small set of names and expect one single result, which covers the promise that the input order does not matter.

@@ -2,11 +2,13 @@
  * Lists the programs of one project and turns list actions into named commands sent through the
  * service provider. The configuration constructor takes the project name from a
  * ProjectPanelPageConfiguration and rejects any other argument. Every command carries that project
- * name. Initialize fills the list from ProjectManager.ListAllPrograms. InitSP sets the button and
+ * name. Initialize fills the list from ProjectManager.ListAllPrograms, sorted by name with the
+ * numbers inside the names ordered by value. InitSP sets the button and
  * dialog caption keys and disables upload and download when the local project is encrypted. Import
  * and export open the import/export wizard with a program-specific configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zallevia.Common.Translation;
@@ -48,6 +50,12 @@
         /// remove, transfer, import and export request.
         /// </summary>
         private string projectName;
+
+        /// <summary>
+        /// The order in which the programs are listed. The comparer has no state, so all panels
+        /// share one instance.
+        /// </summary>
+        private static readonly IComparer<string> programNameOrder = new ProgramNameComparer();
 
         public ProgramSelectionPanel()
         {
@@ -88,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the programs in the order in which the list shows them. The passed array is
+        /// left untouched, because it belongs to the project manager.
+        /// </summary>
+        private static ProjectManager.Program[] SortByName(ProjectManager.Program[] programs)
+        {
+            ProjectManager.Program[] sorted = (ProjectManager.Program[])programs.Clone();
+
+            string[] names = new string[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+                names[i] = sorted[i].Name;
+
+            // Sorts the names and moves each program along with its name.
+            Array.Sort(names, sorted, programNameOrder);
+
+            return sorted;
+        }
+
         #region ManagementListPanelBase abstract function implementations
         protected override void SendAddCommand(string name, string description, bool encrypt)
         {
@@ -152,12 +178,12 @@
         {
             base.Initialize();
 
-            // A null result leaves the list empty. Each program is added with its name,
-            // description, creation time and last write time.
+            // A null result leaves the list empty. The programs are added sorted by name, each
+            // with its name, description, creation time and last write time.
             ProjectManager.Program[] programs = ProjectManager.ListAllPrograms(ServiceProvider, projectName);
 
             if (programs != null)
-                foreach (ProjectManager.Program program in programs)
+                foreach (ProjectManager.Program program in SortByName(programs))
                     AddListEntry(program.Name, program.Description, false, program.CreationTime, program.LastWriteTime);
         }
         #endregion
@@ -181,5 +207,83 @@
 
         }
         #endregion
+
+        #region Program name order
+        /// <summary>
+        /// Compares program names without regard to case and compares digit runs by their numeric
+        /// value, so that "Weld2" sorts before "Weld10". Only identical names compare as equal.
+        /// </summary>
+        public class ProgramNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null name sorts before every other name.
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref indexX), ReadNumber(y, ref indexY));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[indexX]).CompareTo(char.ToUpperInvariant(y[indexY]));
+                        indexX++;
+                        indexY++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; it sorts before the one that goes on.
+                int remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+                if (remaining != 0)
+                    return remaining;
+
+                // The names differ at most in case or leading zeros. Array.Sort is not stable, so
+                // these need a fixed order too.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Accepts ASCII digits only, so that any other character sorts on the same side of
+            /// all digits.
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Reads the digit run at index without its leading zeros and moves index behind it.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Compares numbers as text, so that a digit run of any length is handled. Without
+            /// leading zeros the longer number is the larger one.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
     }
 }
